The rounded light-gray look of a jump card is written out twice, once for the outer card and once for the picture area inside it. Changing the corner radius or border color means finding both places, and missing one leaves the two frames mismatched. Define that shared look in one place, while every card keeps exactly the appearance and layout it has today.

The card template builds two SfBorder objects. The inner one wraps imageGrid and the outer one, which the template returns, wraps cardGrid. Both spell out CornerRadius = new Thickness(7) and BorderColor = Color.LightGray in their own initializers. Nothing connects the two values, so the matching look depends on whoever edits one remembering the other. If someone raises the inner radius to 10, the outer frame stays at 7 and the card looks uneven without any compile error.

What differs between the two is small: the background, the margin and the content. The inner frame is white with a margin of 5, 5, 5, -6, and the outer one is light gray with a uniform margin of 10. That suggests a small private method that fixes the radius and border color and takes the other three as arguments. Two local variables for the radius and color would also remove the repeated values, but both initializers would still have to list every property and remember to use the variables. A XAML style would move the look away from the code that builds the card, which is more than two frames call for.

The inner border also sets VerticalOptions and HorizontalOptions to FillAndExpand, while the outer one leaves both at their defaults. I don't want to fold that into the shared method, because it would quietly give the outer frame options it does not have now. The inner border therefore gets them right after it is created. They are then assigned after Content rather than before it, which should not matter, since the border has no parent yet at that point. Both contents are Grid instances, so the content parameter can be a Grid; a wider type would serve no present caller.

For the picture area, the present code gives radius 7, a light-gray border, a white background, margin 5, 5, 5, -6 and FillAndExpand both ways. With the new code, passing imageGrid, Color.White and that same margin, then setting the two options, gives the same six values. For the outer card, cardGrid with Color.LightGray and new Thickness(10) again yields radius 7, a light-gray border and background, and a margin of 10 on every side, with the layout options untouched. The remark about the bottom margin of -6 still sits directly above the value it explains.

The method can be static, since it uses only its arguments, and it returns a new SfBorder on each call, so no frame is shared between cards. The JumpEditorView constructors keep their signatures and need no change. A test worth having would create content from the template twice, check that the two results are different objects, and compare radius, border color, background, margin and layout options on both frames with the values above. That would pin down the one likely slip here, which is the expand options leaking onto the outer frame or getting lost from the inner one.

@@ -36,15 +36,9 @@
                 imageGrid.Children.Add(cardPreviewImage);
 
                 // The bottom margin of -6 lets this border reach 6 units into the caption row.
-                var imageBorder = new SfBorder {
-                    CornerRadius = new Thickness(7),
-                    BorderColor = Color.LightGray,
-                    BackgroundColor = Color.White,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(5, 5, 5, -6),
-                    Content = imageGrid
-                };
+                var imageBorder = CreateRoundedBorder(imageGrid, Color.White, new Thickness(5, 5, 5, -6));
+                imageBorder.VerticalOptions = LayoutOptions.FillAndExpand;
+                imageBorder.HorizontalOptions = LayoutOptions.FillAndExpand;
 
                 var iconImage = new Image {
                     Source = "CellaMiniN.png",
@@ -81,14 +75,20 @@
                 cardGrid.Children.Add(imageBorder);
                 cardGrid.Children.Add(captionLayout);
 
-                return new SfBorder {
-                    CornerRadius = new Thickness(7),
-                    BorderColor = Color.LightGray,
-                    BackgroundColor = Color.LightGray,
-                    Margin = new Thickness(10),
-                    Content = cardGrid
-                };
+                return CreateRoundedBorder(cardGrid, Color.LightGray, new Thickness(10));
             });
+        }
+
+        // The card and its picture area share this frame, so the corner radius and the border
+        // color are set only here.
+        private static SfBorder CreateRoundedBorder(Grid content, Color backgroundColor, Thickness margin) {
+            return new SfBorder {
+                CornerRadius = new Thickness(7),
+                BorderColor = Color.LightGray,
+                BackgroundColor = backgroundColor,
+                Margin = margin,
+                Content = content
+            };
         }
     }
 }
